The outfit toggle key is always live, and a configuration file is handed to the outfit control but never read. A player cannot switch the toggle off without unbinding the key. Holding or mashing the key accepts every press, and each accepted press publishes a new revision to the network. Add two settings. One turns the toggle off entirely. The other sets a minimum delay between two accepted toggles for the same player, and swapping to a new body must not reset that delay. With the defaults, behaviour must stay exactly as it is today.

Today `Configure(ConfigFile config)` creates the `PromeiaInput`, enables it and ignores `config` completely. The plugin passes its own `Config` into this method, so the configuration file is already in hand. Nothing in the outfit control reads from it. The only gate on a toggle in `Tick` is `input.Toggle.WasPressedThisFrame()` combined with `CanInput(player)`. `CanInput` checks ownership, control, death, chat, the terminal and the quick menu. None of those checks is a user preference.

Every accepted press runs `PromeiaOutfitProtocol.Next(character, 0, state)`, sets `changed` and calls `PromeiaOutfitNetwork.Publish(player, entry.Character, state, true)`. The comment above that call says this bumps the revision. A player who presses the key quickly therefore pushes one revision per frame in which the key went down. A player who wants the key bound to something else in a different context has no way to switch the outfit toggle off here.

I want two settings. The first is a boolean that allows or blocks the toggle. The second is a cooldown in seconds that sets the minimum time between two accepted toggles. Both defaults must reproduce today's behaviour: the toggle is enabled and the cooldown is 0. I bind them in `Configure` with `config.Bind`. The cooldown gets a `ConfigDescription` with an `AcceptableValueRange<float>(0f, 10f)` so BepInEx clamps what users type. Both types come from `BepInEx.Configuration`, which the file already imports. I put them in their own "Outfit Toggle" section so they stay grouped. That section name is probably not used by the other modules, but it still has to be checked.

The checks go in a small helper, `ToggleReady`, called from `Tick` after `CanInput`. I keep them out of `CanInput` because `CanInput` answers a different question: whether this player is in a state where input makes sense at all. The cooldown also needs to know when the last toggle happened. Folding that into the state check would mix two concerns. Keeping the helper separate also means the order stays cheap. `WasPressedThisFrame` short-circuits first, so neither the config reads nor the dictionary lookup run on frames without a press.

The helper reads `toggleEnabled.Value` and `toggleCooldown.Value` every time it is called, rather than caching them in `Configure`. That way a value changed while the game runs takes effect on the next press. Both config fields are null-checked, just as `Tick` already null-checks `input`. If `Tick` ever runs before `Configure`, the toggle behaves as it does now. The cooldown is passed through `Mathf.Max(0f, …)`, so a negative value counts as no cooldown even if the range attribute were bypassed.

The key design question is where to remember the time of the last toggle. The obvious place is a new field on `Entry`. But `Attach` replaces the entry with `players[player] = new Entry { … }` whenever a new body appears for the same player. `Destroyed` removes the entry when the body goes away. Either path would throw away a timestamp stored on the entry, so a model swap would silently reset the cooldown. I therefore keep a separate `Dictionary<PlayerControllerB, float> lastToggle` keyed by player, next to the other statics. Entries in it survive body swaps because nothing in `Attach` or `Destroyed` touches it.

Pruning follows from that choice. `Tick` puts a player into `stale` when the player is gone or when the entry's body or source state is dead. For a living player whose body died, the next body will keep the cooldown. So in the stale loop I remove the `lastToggle` record only when `!player` holds, which means the player object itself is destroyed. Some records can outlive their entry: a record whose body was destroyed and whose player is never seen again in `Tick`. Those are bounded by the number of players, and `Clear` empties the dictionary next to `players` and `stale`. The plugin calls `Clear`, probably when the session ends, so that is where leftovers go.

The timestamp is `Time.unscaledTime`. It is in `UnityEngine`, which is already imported. Unscaled time keeps counting while time scale is changed or the game is paused, so a user's "seconds" means wall-clock seconds. It also only grows within a process, so subtracting an old record never gives a negative gap. The first toggle has no record, so `TryGetValue` fails and the press is accepted. That avoids having to seed the dictionary with a sentinel value.

A press that falls inside the cooldown is dropped, not queued. `WasPressedThisFrame` is true for a single frame only. Remembering a pending press would mean an outfit change that happens later on its own, with no key press, which feels worse than asking for another press. On a rejected frame `changed` stays false, so the owner does not publish. The line that follows still calls `entry.Source.Apply(state)` with the mask read from the store, so the displayed outfit stays in step with the network record exactly as it does on frames with no press. Only an accepted toggle writes `lastToggle[player]`, so a rejected press does not extend the wait.

A worked example with the cooldown set to 0.5. Say the stored mask is 0 and the owner presses at unscaled time 10.0. There is no record, so the press is accepted. Following the existing comment, `Next(0, 0, 0)` gives 1 and is published with `changed` true, and 10.0 is recorded. A second press at 10.3 gives a gap of 0.3, below 0.5, so it is ignored and mask 1 is applied again with no publish. Today the same second press would run `Next` on mask 1 and publish a second revision. A third press at 10.6 gives a gap of 0.6, so it is accepted again. With the default cooldown of 0, the `cooldown <= 0f` branch returns true at once, and every press behaves as it does now.

With the toggle disabled, presses never reach `Next`. `changed` stays false, so the owner publishes nothing from `Tick`. Remote players' published masks still arrive, because the store read and the `Apply` call do not depend on the setting. `Attach` still publishes the starting mask with `changed` false, so joining players see the correct outfit. Only local toggling stops. I update the example comment above the toggle line to say that a disabled toggle or an active cooldown leaves the stored mask in place.

Nothing changes for callers. `Configure` keeps its signature and the plugin still passes `Config`. `Install`, `Tick`, `Clear` and `AttachView` are called as before, and no network message or stored record changes shape. The only visible difference is two new entries in the plugin's config file. A test should pin down four things. With defaults, two presses on consecutive frames both publish. With a cooldown, a press inside the window neither publishes nor moves the recorded time. A body swap for a living player keeps the cooldown. `Clear` forgets all timestamps.

@@ -38,8 +38,27 @@
 		private static readonly FieldInfo shadowField = AccessTools.Field(typeof(BodyReplacementBase), "replacementModelShadow");
 		private static readonly FieldInfo viewField = AccessTools.Field(typeof(BodyReplacementBase), "replacementViewModel");
 		private static PromeiaInput input;
+		/// <summary>
+		/// Lets players turn the outfit toggle off without unbinding the key. The value is read on
+		/// every press, so a change made while in game takes effect immediately.
+		/// </summary>
+		private static ConfigEntry<bool> toggleEnabled;
+		/// <summary>
+		/// Minimum seconds between two accepted toggles for one player. Zero accepts every press,
+		/// which matches the behaviour before the option existed.
+		/// </summary>
+		private static ConfigEntry<float> toggleCooldown;
+		/// <summary>
+		/// Unscaled time of each owner's last accepted toggle. It is kept apart from Entry so a body
+		/// that replaces or follows an earlier one for the same player cannot reset the cooldown.
+		/// </summary>
+		private static readonly Dictionary<PlayerControllerB, float> lastToggle = new Dictionary<PlayerControllerB, float>();
 
-		public static void Configure(ConfigFile config) { input = new PromeiaInput(); input.Enable(); }
+		public static void Configure(ConfigFile config) {
+			input = new PromeiaInput(); input.Enable();
+			toggleEnabled = config.Bind("Outfit Toggle", "Enabled", true, "Allow the outfit toggle key to change the alternate outfit.");
+			toggleCooldown = config.Bind("Outfit Toggle", "Cooldown", 0f, new ConfigDescription("Minimum seconds between two accepted outfit toggles. 0 accepts every press.", new AcceptableValueRange<float>(0f, 10f)));
+		}
 		public static void Install(Harmony harmony) {
 			harmony.Patch(AccessTools.Method(typeof(BodyReplacementBase), "Awake"), postfix: new HarmonyMethod(typeof(PromeiaOutfitControl), "Created"));
 			// The first missing method in this list throws and stops Install. The OnDestroy and
@@ -119,6 +138,16 @@
 			// blocks the toggle.
 			bool open; return !PromeiaRuntimeMembers.TryRead(PromeiaRuntimeMembers.Read(player, "quickMenuManager"), "isMenuOpen", out open) || !open;
 		}
+		/// <summary>
+		/// Applies the toggle options on top of CanInput. A press inside the cooldown is dropped,
+		/// not queued, so the player presses again once it has passed. Without Configure the
+		/// toggle stays enabled with no cooldown.
+		/// </summary>
+		private static bool ToggleReady(PlayerControllerB player) {
+			if (toggleEnabled != null && !toggleEnabled.Value) return false;
+			float cooldown = toggleCooldown != null ? Mathf.Max(0f, toggleCooldown.Value) : 0f;
+			float last; return cooldown <= 0f || !lastToggle.TryGetValue(player, out last) || Time.unscaledTime - last >= cooldown;
+		}
 		public static void Tick() {
 			PromeiaOutfitNetwork.Tick(); stale.Clear();
 			foreach (KeyValuePair<PlayerControllerB, Entry> pair in players) {
@@ -129,15 +158,21 @@
 				byte state = PromeiaOutfitNetwork.Mask(player.playerClientId, entry.Character, entry.Source.AlternateMask); bool changed = false;
 				int character = PromeiaOutfitProtocol.CharacterIndex(entry.Character);
 				// Example: stored mask 0, toggle pressed → Next(0, 0, 0) = 1. For an unknown
-				// character (index -1), Next returns 0 and changed is still set.
-				if (input != null && input.Toggle != null && input.Toggle.WasPressedThisFrame() && CanInput(player)) { state = PromeiaOutfitProtocol.Next(character, 0, state); changed = true; }
+				// character (index -1), Next returns 0 and changed is still set. With the toggle
+				// disabled or inside the cooldown the press is ignored and the stored mask applies.
+				if (input != null && input.Toggle != null && input.Toggle.WasPressedThisFrame() && CanInput(player) && ToggleReady(player)) {
+					state = PromeiaOutfitProtocol.Next(character, 0, state); changed = true;
+					lastToggle[player] = Time.unscaledTime;
+				}
 				// Publishing with changed set bumps the revision, so the server and other clients
 				// can order this toggle after earlier ones.
 				if (player.IsOwner && changed) PromeiaOutfitNetwork.Publish(player, entry.Character, state, true);
 				entry.Source.Apply(state);
 			}
-			foreach (PlayerControllerB player in stale) players.Remove(player);
+			// A living player whose body died keeps the cooldown for the next body; only a
+			// destroyed player drops its timestamp.
+			foreach (PlayerControllerB player in stale) { players.Remove(player); if (!player) lastToggle.Remove(player); }
 		}
-		public static void Clear() { input?.Disable(); players.Clear(); stale.Clear(); PromeiaOutfitNetwork.Clear(); }
+		public static void Clear() { input?.Disable(); players.Clear(); stale.Clear(); lastToggle.Clear(); PromeiaOutfitNetwork.Clear(); }
 	}
 }
